The centrifugal force passive can leave its effect stuck on the owner. When a trigger has no buffs to give, it still attaches the effect and plays the sound, yet nothing is registered that would ever take the effect off, so the player sees a bonus that does not exist. It also fires in full for an owner who is already dead. A trigger without buffs should still register its empty list but show, distribute and play nothing. A trigger on a dead owner should do nothing at all. Normal triggers must behave as they do now.

The effect on the owner is meant to say that the attack-speed bonus is running. It is attached in Active and taken off in Leave, and Leave gets its chance to run because it is handed to the BuffOverlap that Active puts on the first buff. So the effect's whole lifetime hangs on that one object being created and reaching a buff.

The present code does not keep those two things together. The overlap rule sits inside a check that buffs is not null and has at least one entry, while the effect creation just below it depends only on whether _effect is null. When the cloned list is null or empty, the rule is skipped and the effect is created all the same. Leave has then not been handed to anything on that trigger, and if no earlier buff is running, nobody is left to call it.

Take a living owner, _effect null, and a clone with zero entries. Today the check 0 < buffs.Count is false, so no BuffOverlap exists. Then null == _effect is true, CreateEffect runs on the owner's transform, the empty list goes to AutoDistributionBuffs, and the sound plays. The effect stays until some later trigger does carry a buff and that buff ends. With the new lines the same trigger registers the empty clone and returns, _effect is still null, and there is neither an effect nor a sound.

Now take a clone with one buff and a table maximum of, say, 0.5. Today buffs[0] gets a Merge overlap with 0.5 and Leave, the effect is created, the list is distributed and the sound plays. Under the new lines every one of those steps happens with the same values and in the same order. A second such trigger while the effect is held gets a new overlap rule and no second effect, again as it does today.

The narrowest fix is to move the effect creation inside the existing check. I prefer to return early instead, because the rest of the method makes no sense without buffs either: there is nothing to distribute, and a sound announcing a bonus nobody receives is the same false signal as the effect. It also stops a null list from being passed to AutoDistributionBuffs; how that call treats null would have to be checked, and after this the question no longer arises here.

I place that return after SetSendBuffEvents and SetBuffEvents, not before them. Those two calls receive the empty clone today, and skipping them would leave the previous trigger's buffs registered on the owner and on the passive. That would be a different result that has nothing to do with the stuck effect, so the registration stays where it is.

An empty trigger can also arrive while an earlier buff is still running. In that case _effect is already set and belongs to the earlier buff, whose overlap rule still holds Leave. It would be wrong to clear the effect at that point, since the bonus it shows is probably still active. Returning without touching _effect leaves the earlier buff in charge of it, so I do not call Leave from the empty branch.

The second gap is the dead owner. Active has no check for it, so a late trigger attaches an effect to a corpse, hands out buffs and plays the sound. The header comment says the other passive in this file only shows its effect while its player is alive, and this one has even more reason to follow that rule, because its effect is not on a short timer but waits for Leave. I return before the clone is made, so a dead owner with one buff in the list goes from the full sequence to nothing, registration included.

For the life check I keep a second reference to the owner, cast to Player. HammerlinBase probably derives from Player, but I would rather not rest on that. If the cast gives null, the owner is treated as alive and the passive works exactly as it does now. I also do not log an error for it, because the constructor already complains when the owner is not a HammerlinBase, and a missing Player reference costs only the death check.

I considered creating the effect after AutoDistributionBuffs, so that only a finished distribution shows it. The present order is safer. If merging or refusing a buff calls Leave during the distribution, an effect that is already held can be taken off, whereas one created afterwards would be stuck in just the way I am trying to remove. I keep the order and say why in a comment, since it looks arbitrary otherwise. I also leave the way Leave is registered on each trigger alone: which callback survives a merge is decided elsewhere, and tying removal to the newest trigger could itself strand the effect.

Creation moves into a small private method directly above Leave, so that attaching and removing stand next to each other and the condition they share can be stated once. The guard on a held effect goes with it unchanged, as do the asset, the cache name and the parent transform. The header comment describes Active as doing the full sequence on each trigger, which stops being true, so it has to describe the two cases where the passive stops early.

A test should pin down four cases. A living owner with an empty or null list gets no effect, no distribution and no sound, but the registration calls still receive that list. A living owner with one buff gets the capped overlap and a single effect across two triggers, and Leave followed by another trigger creates a new one. An empty trigger during a running buff leaves the held effect alone. A dead owner causes no calls at all, even with buffs in the list.

@@ -1,9 +1,11 @@
 /*
- * Holds two passives. On each Active, the first one clones its buff list and registers the clone
- * as both the owner's outgoing buffs and its own. It caps attack-speed stacking at the table's
- * buff1_formula value with Leave as the callback, attaches an effect to the owner once,
- * distributes the buffs and plays a sound. Leave removes that effect so a later Active recreates
- * it. The second passive shows a short effect on its owning player whenever it fires while the
+ * Holds two passives. On each Active with a living owner, the first one clones its buff list and
+ * registers the clone as both the owner's outgoing buffs and its own. If the clone holds no buff
+ * it stops there, because nothing would call Leave to take an effect off again. Otherwise it caps
+ * attack-speed stacking at the table's buff1_formula value with Leave as the callback, attaches an
+ * effect to the owner once, distributes the buffs and plays a sound. Leave removes that effect so
+ * a later Active recreates it. On a dead owner the first passive does nothing.
+ * The second passive shows a short effect on its owning player whenever it fires while the
  * player is alive.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 		float _buffMaxValue;
 		SimpleEffect _effect;
 		HammerlinBase _ownerHammerlin;
+		// The same owner seen as a Player, used only to tell whether it is dead.
+		Player _ownerPlayer;
 
 		public P2PHammerlinCentrifugalForce(ObjectBase owner, int code, int id)
 			: base(owner, code, id)
@@ -41,6 +45,8 @@
 			_buffMaxValue = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_formula");
 
 			_ownerHammerlin = _Owner as HammerlinBase;
+			// Stays null for an owner that is not a Player. Active then treats it as alive.
+			_ownerPlayer = _Owner as Player;
 
 			if (null == _ownerHammerlin)
 			{
@@ -50,28 +56,49 @@
 
 		public override void Active(params object[] args)
 		{
+			// A trigger that arrives after the owner's death must not put a lasting effect on the
+			// body or hand out buffs.
+			if (null != _ownerPlayer && _ownerPlayer._IsDie)
+			{
+				return;
+			}
+
 			List<BuffEvent> buffs = GameUtil.CloneBuffList(_buffEvents);
 			_ownerHammerlin.SetSendBuffEvents(buffs);
 			SetBuffEvents(buffs);
 
-			// The overlap rule is set before AutoDistributionBuffs so the distributed buffs carry
-			// it. A null or empty clone skips it.
-			if (buffs != null && 0 < buffs.Count)
+			// Leave is handed out only with the overlap rule below. Without a buff to carry that
+			// rule the effect would never be taken off, so the trigger ends here with no effect,
+			// no distribution and no sound. An effect held for an earlier buff is left to that buff.
+			if (buffs == null || buffs.Count <= 0)
 			{
-				// 공격속도 증가는 최대까지 따로 처리한다.
-				buffs[0]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_CetrifugalForceAttackSpeedUp, _buffMaxValue, Leave);
+				return;
 			}
 
+			// The overlap rule is set before AutoDistributionBuffs so the distributed buffs carry
+			// it.
+			// 공격속도 증가는 최대까지 따로 처리한다.
+			buffs[0]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_CetrifugalForceAttackSpeedUp, _buffMaxValue, Leave);
+
+			AttachEffect();
+
+			// The effect is attached first, so a Leave called during the distribution finds it and
+			// can remove it.
+			SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+
+			SingletonGameObjectBase<SoundManager>.Instance.Play((int)AssetInfo.Generic_Sound2, 1.0f, false);
+		}
+
+		// Call this only after a buff has been given Leave as its callback, since Leave is what
+		// takes the effect off.
+		void AttachEffect()
+		{
 			// The effect is created only while none is held, so repeated triggers keep a single
 			// effect on the owner.
 			if (null == _effect)
 			{
 				_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((int)AssetInfo.Passive_SpencerCentrifugalForceProc1Effect, "AssetBundleCacheAutoDelete", _ownerHammerlin.transform);
 			}
-
-			SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
-
-			SingletonGameObjectBase<SoundManager>.Instance.Play((int)AssetInfo.Generic_Sound2, 1.0f, false);
 		}
 
 		void Leave()
